When a player picks a row in the list selection dialog, the result carries only that row's id. Two rows sharing an id cannot be told apart, and a receiver has to search its own list again to find what was chosen. The result should also say which position was picked and give the chosen entry itself. Ids and existing callers must keep working as they do now.

SelectedItem is all that a receiver method or a waiting Blocked gets back, and it stores one thing, szSelectedID. OnSelected has the whole chosen entry in result.item, yet it passes on only result.item.id and drops the rest. Whoever receives the result must map the string back to a row. That is repeated work at best, and it cannot succeed when ids repeat. The number in nSelectedID does not help, because it is derived from the same string.

I want the result to carry the position in the list and the entry itself, filled in where the selection is made. OnSelected is the right spot, since it holds the chosen item and can reach menus, the list being shown. Searching menus by id would bring back the very ambiguity I want to remove, so I look for the entry object with System.Array.IndexOf. Redefining nSelectedID as a position would be worse still: it has a settled meaning as the parsed id, and anyone relying on it would silently get other numbers. Two separate read-only properties leave it alone.

Take three separate entries with the ids "abc", "12" and "12", and let the player pick the last. Under the present lines the result holds "12" and nothing else, exactly what picking the second row gives. Under the new lines szSelectedID is still "12", but nSelectedIndex is 2 and selectedData is the third entry; the second row gives 1 and its own entry. An entry whose id happens to be "Cancel" benefits too: nSelectedID still reads -1 for it, while the position and the entry show that a real row was picked.

The constructor taking just an id stays, so code that builds a SelectedItem from a string still compiles. It now means that no row is known, giving position -1 and a null entry, which suits a cancelled result. If menus is null or the chosen object is not in it, the position is also -1 and the entry null, so nothing throws and the id is still delivered. One limit remains: if a caller puts the very same entry object in the list twice, the first position is reported for both, though the entry is right either way. The lookup also assumes that the base dialog hands back the object it was given and not a copy, which is probably so but still has to be checked.

Callers going through ListSelectIndirect hand over a receiver, method names and items, and none of that needs to change. The same SelectedItem goes to the receiver message and to resultReciever, so both routes gain the new information together. A test should pin down the repeated id case for both routes, the first row giving 0 and not -1, an id-only result giving -1 and null, and szSelectedID and nSelectedID staying as they are for every pick.

@@ -25,8 +25,23 @@
 	
 	public class SelectedItem{
 		public string szSelectedID;
-		public SelectedItem(string _szSelectedID){
+		/// <summary>
+		/// Position of the chosen entry in the list, counted from 0.
+		/// -1 when no entry was chosen or its position is not known.
+		/// </summary>
+		public int nSelectedIndex{get;private set;}
+		/// <summary>
+		/// The chosen entry itself, or null whenever nSelectedIndex is -1.
+		/// </summary>
+		public KTUIListSelect_Item.ListData selectedData{get;private set;}
+		
+		// A result that has an id but no row in the list, such as a cancel.
+		public SelectedItem(string _szSelectedID) : this(_szSelectedID , -1 , null){
+		}
+		public SelectedItem(string _szSelectedID , int _nSelectedIndex , KTUIListSelect_Item.ListData _selectedData){
 			szSelectedID = _szSelectedID;
+			nSelectedIndex = _nSelectedIndex;
+			selectedData = _selectedData;
 		}
 		public int nSelectedID{
 			get{
@@ -163,7 +178,14 @@
 	
 	//アイテムの選択
 	protected override bool OnSelected(Result result){
-		SelectedItem item = new SelectedItem(result.item.id);
+		// Looked up by the entry and not by its id, because several entries may share one id.
+		int index = -1;
+		KTUIListSelect_Item.ListData data = null;
+		if(menus != null){
+			index = System.Array.IndexOf(menus , result.item);
+			if(index >= 0)data = menus[index];
+		}
+		SelectedItem item = new SelectedItem(result.item.id , index , data);
 		if(recieveObject != null && decideMethod != null && !isSendMessage)recieveObject.SendMessage(decideMethod , item , SendMessageOptions.DontRequireReceiver);
 		if(resultReciever != null){
 			resultReciever.selectedItem = item;
